SUB_DATE and TOTAL in the IrasApi data contract take far more code than they need. Each is a plain stored value, yet each is spread over an explicitly initialised private field and a full accessor body elsewhere in the class, with its explanatory remark beside the field instead of the member callers use. Simplify these two so that each is declared in one spot together with its remark, and keep the class description accurate. Names, types, starting values and serialized output must stay exactly as they are. Other members are out of scope.

SUB_DATE and TOTAL are both pure storage. The getter of each returns a private field and the setter assigns the incoming value to that same field, with no check, conversion or side effect. That matches the class description, which says the class performs no validation or computation and that values pass through unchanged. So the accessor bodies express nothing beyond "this is a readable and writable value", yet a reader has to go through both of them to be sure of it.

The fields add no information either. _SUB_DATE is initialised with new DateTime() and _TOTAL with 0, and these are exactly the values the runtime gives a DateTime and an int field that has no initialiser. The useful knowledge sits in the remarks above the fields: an unset submission date goes out as DateTime.MinValue, and the total is a stored count that nothing derives. Someone looking at the public property sees neither remark, because they are attached to private members.

I want each of these to be an auto-implemented property carrying its own remark. The storage still exists, only the compiler supplies it, and it starts at the type default. The DataMember attribute is already on the property and not on the field, so the serialized element name comes from the property name and does not depend on what the storage is called. The public name, type and both accessors are the same as today, so code that reads or assigns these members compiles unchanged.

The reason for choosing these two and leaving the string members beside them is the default. The neighbouring _USERID starts as string.Empty, and a bare auto-implemented string property would start as null, which changes what callers and the serializer see. Keeping the empty string would need either a property initialiser, which depends on the project's language version, or a constructor. I would have to check the former, and the latter merely moves the repetition. For a DateTime and an int no initialiser is needed at all, so the plain form works with any compiler that knows auto-implemented properties. Other value-typed members could probably take the same form later, but this task is limited to these two.

A concrete case: on a fresh instance today, reading TOTAL returns the 0 held in _TOTAL, and reading SUB_DATE returns DateTime.MinValue from _SUB_DATE. With the new declarations the same reads give 0 and DateTime.MinValue from the type defaults. If a caller assigns 25 to TOTAL and 1 March 2024 to SUB_DATE, both forms hand back 25 and 1 March 2024. A negative total such as -1 is also stored and returned as it is in both, since neither form checks a range.

Deserialization deserves a thought, because DataContractSerializer creates a data-contract object without running its constructor or field initialisers. For these two members that makes no difference: uninitialised storage already holds 0 and DateTime.MinValue, so a payload that lacks either element ends up with the same value before and after. On the writing side, DataMember is used without settings, so default values are still emitted and not dropped, which is what the remark on the date promises.

Two things have to move along with the declarations. The class description says every public property is backed by a private field with a non-null default; once two of them no longer have a declared field, that wording sends readers looking for something that is not there, so it should speak only of the non-null default. The date remark currently opens by explaining new DateTime(), an expression that disappears, so it should state the default directly. The private fields cannot be used from outside the class, except by reflection on their names, which I consider unlikely here.

A test should pin down the contract and not the form. It would check that a new instance reports 0 and DateTime.MinValue, that assigned values come back unchanged, and that a round trip through DataContractSerializer preserves both. It should also look at the written XML for an untouched instance and confirm that SUB_DATE and TOTAL elements are present under those names, since an accidental rename or a lost DataMember attribute is the one mistake in this kind of simplification that would still compile.

@@ -1,6 +1,6 @@
 /*
- * Data-contract record of submission details in which every public property is a DataMember backed
- * by a private field with a non-null default: empty strings, zero, false or DateTime.MinValue. The
+ * Data-contract record of submission details in which every public property is a DataMember with
+ * a non-null default: empty strings, zero, false or DateTime.MinValue. The
  * class performs no validation or computation, so values pass through unchanged when it is
  * serialized with DataContractSerializer, which writes only DataMember members.
  */
@@ -29,15 +29,6 @@
         private string _IRAS_STATUSCODE = string.Empty;
         private string _IRAS_MESSAGE = string.Empty;
         private string _USERID = string.Empty;
-        /// <summary>
-        /// new DateTime() equals DateTime.MinValue, so an unset submission date is serialized as
-        /// that value rather than omitted.
-        /// </summary>
-        private DateTime _SUB_DATE = new DateTime();
-        /// <summary>
-        /// A plain stored count; nothing here derives it from other fields.
-        /// </summary>
-        private int _TOTAL = 0;
         private string _USER_IC = string.Empty;
         private string _USER_ICTYPE = string.Empty;
         private string _ORGANIZATIONID = string.Empty;
@@ -204,31 +195,18 @@
             }
         }
 
-        [DataMember]
-        public DateTime SUB_DATE
-        {
-            get
-            {
-                return this._SUB_DATE;
-            }
-            set
-            {
-                this._SUB_DATE = value;
-            }
-        }
-
-        [DataMember]
-        public int TOTAL
-        {
-            get
-            {
-                return this._TOTAL;
-            }
-            set
-            {
-                this._TOTAL = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to DateTime.MinValue, so an unset submission date is serialized as that value
+        /// rather than omitted.
+        /// </summary>
+        [DataMember]
+        public DateTime SUB_DATE { get; set; }
+
+        /// <summary>
+        /// A plain stored count, zero until set; nothing here derives it from other members.
+        /// </summary>
+        [DataMember]
+        public int TOTAL { get; set; }
 
         /// <summary>
         /// USER_IC and USER_ICTYPE are separate strings, with no check that they are set together.
